The storage tests only ever write one fixed set of sample rows, so rewriting a store with different content is never checked. Cover a store that is filled again with fewer events and a changed degree, so that stale rows cannot survive unnoticed.

FillStore takes no argument and always groups Rel, so every store it writes holds events 3, 7 and 9. The test that writes the context twice therefore writes identical content both times. It catches duplicated rows, but a storage layer that kept the old rows and skipped any ID already present would end up with the same rows and pass as well. The gap is in the helper: a test has no means of asking for another context.

I let FillStore accept relation rows in the same event, keyword, degree layout, and fall back to Rel when none are given. Calls without an argument keep building the same events. Changing Rel itself is not an option, since the expected values elsewhere probably rest on it, and a second filling helper would repeat the keyword, degree and context setup for the sake of one differing input. Keywords 10, 20 and 30 are created independently of the rows, so they are the same for any relation passed.

The second context should differ in more than one way. I drop event 3 entirely, move event 7 on keyword 10 from degree 2 to degree 3, and leave event 9 alone. A leftover event shows up in Objekty, a leftover association in Relace, and an old degree that was kept shows up in the third column. With the present helper, two fills can only describe events 3, 7 and 9 with event 7 at degree 2. With the new rows, the second fill has to leave 7 and 9 in Objekty, and "7,10,3" and "9,20,3" in Relace.

Atributy is worth pinning too: it should still read 10, 20, 30, because the keywords passed in do not shrink with the events. The description above FillStore explains the grouping of Rel, so it also has to say what happens when other rows are given. The expected order follows the order of the input rows, the same assumption the sample rows are already written under.

@@ -41,13 +41,14 @@
 
   /// <summary>
   /// Grouping Rel by event gives event 3 (keyword 10 at 0.6, keyword 20 at 0.3), event 7 (10 at
-  /// 0.3) and event 9 (20 at 0.6). Keyword 30 belongs to no event but is still passed in.
+  /// 0.3) and event 9 (20 at 0.6). Keyword 30 belongs to no event but is still passed in. Rows
+  /// given in rel, in the same event, keyword, degree layout, take the place of Rel.
   /// </summary>
-  string FillStore()
+  string FillStore(int[][] rel = null)
   {
     List<Pravdivost> pr = Degrees();
     List<KlicoveSlovo> ks = new[] { 10, 20, 30 }.Select(i => new KlicoveSlovo { ID = i }).ToList();
-    List<Udalost> udl = Rel.GroupBy(r => r[0]).Select(g =>
+    List<Udalost> udl = (rel ?? Rel).GroupBy(r => r[0]).Select(g =>
     {
       Udalost u = new Udalost { ID = g.Key };
       foreach (int[] r in g) u.AddKlicoveSlovo(new KlicoveSlovoUdalosti { KSlovo = ks.Find(k => k.ID == r[1]), HodnotaPravdivosti = pr[r[2] - 1] });
@@ -75,6 +76,19 @@
         return rows;
       }
     }
+  }
+
+  [Fact]
+  public void DataManagerFCAReplacesADifferentContext()
+  {
+    FillStore();
+    // Event 3 is gone, event 7 has keyword 10 at degree 3 instead of 2, event 9 is unchanged.
+    int[][] rel = { new[] { 7, 10, 3 }, new[] { 9, 20, 3 } };
+    FillStore(rel);
+    Assert.Equal(new[] { "7", "9" }, Rows("SELECT ID FROM Objekty"));
+    // The keywords do not depend on the relation rows, so all three are still written.
+    Assert.Equal(new[] { "10", "20", "30" }, Rows("SELECT ID FROM Atributy"));
+    Assert.Equal(new[] { "7,10,3", "9,20,3" }, Rows("SELECT ObjID, AtrID, PravdID FROM Relace"));
   }
 
   [Fact]
